When the cruise configuration is generated, any mapped variable whose device name merely contains "enable" or "mode" is written as the Enable or Mode item. Only "modeIn" is spared. A name such as "modeOut" or "enableOut" therefore wires an unrelated user variable to speed control. Enable and Mode should be written only for variables that really carry those names; "mode" and "enable" themselves must keep working.

The element for each mapped variable is chosen by a chain of Contains tests on VariableDeviceName. The first two keys, "enable" and "mode", are short everyday words, so they turn up easily inside longer names. The chain already shows the symptom: the Mode test carries a special exclusion for "modeIn", because "mode" sits inside it. That exclusion treats one known clash and leaves the cause alone, which is that a key counts as found even when it is only a fragment of another name.

Take a device name of "modeOut". Today it contains "mode" and does not contain "modeIn", so a Mode element is written with the name of whatever user variable is mapped there. "enableOut" goes the same way into Enable. With a whole-name test, the character after "mode" in "modeOut" is the letter O, so the match is refused and the name moves on to the later tests. "mode" alone has nothing on either side and still gives Mode, and "modeIn" is refused by the same rule, so its hand-written exclusion is no longer needed.

Plain equality would be the shortest repair, but the use of Contains suggests that a device name may carry something around the key, perhaps a prefix. I can't rule that out from this code, so equality could silently drop mappings that work today. I accept the key wherever no letter or digit touches it, which keeps both "mode" and "Cruise.mode". Adding more exclusions beside "modeIn" is the other obvious route, but it needs another entry for every new clash. The comparison stays ordinal and case-sensitive, as Contains is.

I limit this to the two short keys. A compound key such as "speedMphIn" is far less likely to be buried in an unrelated name, and its test stays as it is. The order of the branches stays too, so Enable is still tried before Mode. One detail matters in the search: the first occurrence may be a fragment while a later one is whole, as in "modeOut.mode", so the search has to go on after a refused hit. A name that glues a letter or digit straight onto the key, such as "mode1", stops producing Mode. That follows from the rule, but it is worth checking that no saved programming relies on such a form. The comment on SPEED_MODE_NAME explains the explicit exclusion, so it has to describe the new rule instead.

Tests should generate a configuration with mapped variables named "enable", "mode" and "Cruise.mode" and expect the same elements as now. They should then use "modeIn", "modeOut" and "enableOut" and expect neither Enable nor Mode, and include "speedMphIn" to confirm that it still reaches MphIn. Construction is untouched: the hardware definitions create the application with a parameterless constructor, and that keeps working as it does.

@@ -57,8 +57,8 @@
 
         private static String SPEED_MODE = "Mode";
         /// <summary>
-        /// "mode" also occurs inside the key "modeIn", which is why generation has to exclude that
-        /// key explicitly when matching this one.
+        /// "mode" also occurs inside the key "modeIn", which is why generation accepts this key
+        /// only where it stands as a whole name.
         /// </summary>
         private static String SPEED_MODE_NAME = "mode";
 
@@ -234,12 +234,14 @@
                                 // "speedMphIn" matches neither "enable" nor "mode", then matches
                                 // the MPH test and yields an MphIn element whose variable
                                 // attribute is the resolved variable's name.
-                                if (variable.VariableDeviceName.Contains(SPEED_CTRL_ENABLE_NAME))
+                                // "enable" and "mode" are short enough to occur inside other
+                                // names, so these two must stand as whole names to match.
+                                if (ContainsWholeKey(variable.VariableDeviceName, SPEED_CTRL_ENABLE_NAME))
                                 {
                                     XmlElement output = XmlUtilities.AddXmlElement(speed, SPEED_CTRL_ENABLE);
                                     XmlUtilities.AddXmlAttribute(output, "variable", foundVariable.Name);
                                 }
-                                else if (variable.VariableDeviceName.Contains(SPEED_MODE_NAME) && !variable.VariableDeviceName.Contains("modeIn"))
+                                else if (ContainsWholeKey(variable.VariableDeviceName, SPEED_MODE_NAME))
                                 {
                                     XmlElement output = XmlUtilities.AddXmlElement(speed, SPEED_MODE);
                                     XmlUtilities.AddXmlAttribute(output, "variable", foundVariable.Name);
@@ -314,6 +316,32 @@
         }
 
         /// <summary>
+        /// True if the key occurs in the device name with no letter or digit directly before or
+        /// after it, so "mode" is found in "Cruise.mode" but not in "modeIn".
+        /// </summary>
+        private static bool ContainsWholeKey(String deviceName, String key)
+        {
+            int start = deviceName.IndexOf(key, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + key.Length;
+                bool freeBefore = start == 0 || !Char.IsLetterOrDigit(deviceName[start - 1]);
+                bool freeAfter = end == deviceName.Length || !Char.IsLetterOrDigit(deviceName[end]);
+
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+
+                // This hit was only part of a longer name; a later one may still be whole.
+                start = deviceName.IndexOf(key, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses an exact type comparison, so only an entity whose runtime type is exactly
         /// ApplicationDataEmpty is swapped, for a new instance of that same type, before base
         /// initialisation runs.
